When reading device information, a parameter that is marked failed or silently skipped leaves no trace of why. Whether the device rejected the state, another error stopped the read, or the parameter has no state key, the cause should be recorded for diagnosis.

On a Read action, Handle walks the visible, changed parameters. For each one it looks up the HES_STATE_KEY meta and asks the session for that state. If the meta is missing or null, the parameter is skipped with `continue`. An UnsupportedDataException sets EXECUTION_UNSUCCESSFUL and the loop goes on. Any other exception sets the same state and is rethrown. In each catch branch the exception variable `e` is bound but never used. The skip is completely silent. The only outcome anyone sees is a failed ExecState, which looks identical whether the meter does not support the state or the transport broke. That makes field problems hard to tell apart.

I want a record in each of these branches. It should carry the parameter's runtime type name and, where one exists, the state key, because those two values identify the failing item. The file has no logger injected. Adding one would mean a new constructor parameter, and that would change how the container builds this group. So I use System.Diagnostics.Trace from the standard library, which needs only one import. The severity follows the effect. A missing key is informational, since it may be intended. Unsupported data is a warning because the read carries on. The generic failure is an error and logs the whole exception, because it aborts the remaining reads. The cancellation branch stays silent, since cancelling is deliberate.

Control flow does not change. The same ExecState values are set, unsupported data still continues the loop, and the other exceptions are still rethrown after the state is marked. Only the trace output is new. The comments on the skip and the two catch branches need to mention the new record. A test can attach a listener and check two things: a parameter whose read throws UnsupportedDataException produces one warning naming its type and key while keeping EXECUTION_UNSUCCESSFUL, and a parameter without the meta produces one informational line.

For example, take a parameter whose HES_STATE_KEY is "X", where the session throws UnsupportedDataException. Today it ends as EXECUTION_UNSUCCESSFUL and nothing else is recorded. Afterwards it ends the same way, and a warning naming "X", the type name and the exception message appears. A parameter with no meta is skipped in both cases, but afterwards it leaves one informational line.

@@ -8,6 +8,7 @@
  * writes the answer back.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 using Oblatia.AdminTools.DataModel;
@@ -218,11 +219,13 @@
         {
             // The state name comes from the first AtMeta<string> attribute with key HES_STATE_KEY;
             // a parameter without one, or with a null value, is passed over with no change to its
-            // ExecState.
+            // ExecState, and the skip is noted in the trace output.
             var adt = para.GetType().GetCustomAttributes<AtMetaAttribute<string>>()
                 .FirstOrDefault(x => x.Key == "HES_STATE_KEY");
             if (adt == null || adt.Value == null)
             {
+                Trace.TraceInformation("InformationGroup: {0} has no HES_STATE_KEY meta, skipped on read",
+                    para.GetType().Name);
                 continue;
             }
 
@@ -251,14 +254,19 @@
             }
             catch (UnsupportedDataException e)
             {
-                // Unsupported data fails only this parameter; the loop goes on to the next one.
+                // Unsupported data fails only this parameter, with a warning naming the state; the
+                // loop goes on to the next one.
+                Trace.TraceWarning("InformationGroup: state '{0}' for {1} is not supported: {2}",
+                    adt.Value, para.GetType().Name, e.Message);
                 para.ExecState = ParameterExecutionState.EXECUTION_UNSUCCESSFUL;
             }
             catch (Exception e)
             {
                 para.ExecState = ParameterExecutionState.EXECUTION_UNSUCCESSFUL;
-                // Any other error marks this parameter failed and then stops the whole read,
-                // leaving the later parameters with their previous ExecState.
+                // Any other error is traced in full, marks this parameter failed and then stops the
+                // whole read, leaving the later parameters with their previous ExecState.
+                Trace.TraceError("InformationGroup: reading state '{0}' for {1} failed, read aborted: {2}",
+                    adt.Value, para.GetType().Name, e);
                 throw;
             }
         }
